When a file link is laid out badly, nothing shows why. A link with no usable rectangle, or whose caption is wider or taller than its rectangle, paints outside its click area. A hidden link can still report a hit. Debug builds should describe these cases, naming the link by its caption and giving the sizes and point, without changing what is painted or returned.

Paint checks only that the caption is non-empty and the link is visible. It then measures the caption with the parent's font and centres it in `measureRect` with `(measureRect.Width - strSize.Width) / 2 + measureRect.X`, and the same for Y. Nothing looks at whether the rectangle has any size or whether the text fits it. HitTest returns true for any point inside `Rectangle` and, as its own comment says, ignores `visible`. The owning item sets the rectangle before painting and hit tests against the last painted layout. Three mistakes therefore fail silently: a link painted before it was laid out, a caption that overflows its box, and a caller that forgets to check Visible before acting on a hit.

Take the example from the comment: a 50 by 20 rectangle at (100, 40) with text measuring 30 by 12 draws at (110, 44), and the text stays inside the clickable area. If the same rectangle gets a caption measuring 60 by 12, X becomes (50 − 60) / 2 + 100 = 95. The text starts five pixels left of the rectangle, and clicks on its outer edges miss, with no hint why. With a zero-sized rectangle the caption is drawn centred on the rectangle's origin, while HitTest can never succeed.

I want diagnostics, not behaviour changes, so I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so release builds pay nothing. That matters because Paint runs on every repaint and HitTest on mouse events. I write the name out in full rather than adding a using, since it is used in only three places. Throwing or clamping the rectangle would change results that the owning item relies on, so neither fits.

In Paint, the check goes right after the measurement. A non-positive width or height gets its own message, because that almost always means the rectangle was never laid out, and it would otherwise be reported as an overflow. Otherwise, a caption wider or taller than the rectangle is reported with both sizes. The one-pixel offset for a pressed link changes only the position, so the check gives the same answer pressed or not. Drawing and the `mouseDown` reset stay exactly as they are. In HitTest, a hit on a hidden link writes a message naming the caption and the point, and still returns true. I considered returning false instead, but the contract says callers check Visible, and changing the result would alter click handling. Its doc comment gains a sentence about the message so it stays accurate.

The message is only a hint at the cause. Hidden links with their default empty rectangle never produce it. Every message names the link by caption, the only identifying text this class holds. A test should confirm that Paint and HitTest behave identically with and without the messages. For example, HitTest(110, 45) on a hidden link at the rectangle above still returns true, and Paint still draws at (95, 44) for the 60 by 12 caption.

@@ -141,6 +141,16 @@
                 // Centres the measured text in the rectangle: a 50 by 20 rectangle at (100, 40)
                 // with text measuring 30 by 12 draws the text at (110, 44).
                 SizeF strSize = g.MeasureString(caption, _parent.Font);
+                // Debug-only layout diagnostics; drawing below is unaffected.
+                if (measureRect.Width <= 0 || measureRect.Height <= 0) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FileLinkButton \"{0}\": painted with empty rectangle {1}; Rectangle was probably not set before Paint",
+                        caption, measureRect));
+                } else if (strSize.Width > measureRect.Width || strSize.Height > measureRect.Height) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FileLinkButton \"{0}\": caption size {1}x{2} exceeds rectangle {3}; text overflows the clickable area",
+                        caption, strSize.Width, strSize.Height, measureRect));
+                }
                 RectangleF realRect = new RectangleF(new Point(0, 0), strSize);
                 realRect.X = (measureRect.Width - strSize.Width) / 2+measureRect.X;
                 realRect.Y = (measureRect.Height - strSize.Height) / 2+measureRect.Y;
@@ -149,10 +159,16 @@
         }
         /// <summary>
         /// True when the point lies in the current Rectangle; visibility is not checked here, so
-        /// callers test Visible themselves.
+        /// callers test Visible themselves. In debug builds a hit on a hidden link writes a
+        /// diagnostic message; the result is the same.
         /// </summary>
         public bool HitTest(int x, int y) {
             if (Rectangle.Contains(x, y)) {
+                if (!visible) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FileLinkButton \"{0}\": hit at ({1},{2}) in {3} while hidden; caller must check Visible",
+                        caption, x, y, Rectangle));
+                }
                 return true;
             }
             return false;
